Every card in the discard pile lies perfectly square on the one below, so a pile of any depth looks like a single block with only its top face showing. Let the pile optionally be laid out a little untidily, with cards turned slightly by a chosen amount. A card's turn must not change between layouts, the reported container size must still cover the pile, and piles that don't ask for this must look as they do today.

OrtusTransformForCard gives each card a height of cardIndex times CardBehavior.CardSize.y and one of just two rotations: identity when the pile is face up, or 180 degrees about z when it is face down. Nothing about the rotation depends on the card's place in the pile, so all edges line up exactly. RequiredSizeOfContainer relies on that: it multiplies the card height by the count and returns the x and z of a single card unchanged.

I want a maximum twist in degrees, exposed as a property called MaxCardTwist that defaults to zero. PlayerBehavior creates the pile through AddChildBehavior with only a name, so a constructor argument would not fit, while a property can be set afterwards. Setting it moves nothing by itself; the new value shows when transforms are next asked for, and I say so in the comment. Whether a caller also needs to trigger a fresh layout still has to be checked in the base class.

The twist must be repeatable. A random angle drawn inside OrtusTransformForCard would differ on each call, and cards would probably jump whenever the pile is laid out again. Storing angles per card would mean tracking cards as they come and go. Deriving the angle from the index avoids both: I step by the golden ratio fraction, wrap into 0 to 1, and scale to between minus and plus the maximum. The half offset leaves index 0 straight. The cost is that removing a card from the middle changes the angle of those above it, but their height already changes in that case.

With a maximum of 10, the face-up card at index 1 has identity rotation today and would be turned about -7.64 degrees about y; index 2 would get about 4.72. Face down, the z flip stays at 180 and the y turn is added. Unity's Euler order applies z before y, so the card is flipped first and then turned about the pile's vertical axis, staying flat. With the maximum at zero, the angles are (0, 0, 0) or (0, 0, 180), the same rotations as now.

A turned rectangle needs a wider upright box, so the container size has to follow. I take the largest footprint over the actual cards, using absolute sine and cosine so that negative or large maxima work too. For a card 2 wide and 3 deep, two cards at a maximum of 10 report 2 by 3 today and would report roughly 2.38 by 3.24, with the height still two card heights. An empty pile skips the loop and keeps the single-card footprint. Tests should pin the unchanged size and rotations at zero, identical results from repeated calls, angles never beyond the maximum, and a footprint that contains every turned card in both facings.

@@ -16,10 +16,30 @@
 
 	}
 
+	/// <summary>
+	/// Largest angle, in degrees, that a card may be turned about the vertical axis to make the pile look untidy.
+	/// Zero keeps the pile square. A new value applies the next time the cards are laid out.
+	/// </summary>
+	public float MaxCardTwist { get; set; }
+
 	public override Vector3 RequiredSizeOfContainer()
 	{
-		// Only the height grows, by one card height per card, matching the stacking offset.
-		return new Vector3(CardBehavior.CardSize.x, CardBehavior.CardSize.y * this.AllCards.Count, CardBehavior.CardSize.z);
+		float width = CardBehavior.CardSize.x;
+		float depth = CardBehavior.CardSize.z;
+
+		// A twisted card covers a wider upright box, so the footprint follows the widest card.
+		for (int i = 0; i < this.AllCards.Count; i++)
+		{
+			float twist = this.TwistForCardIndex(i) * Mathf.Deg2Rad;
+			float cos = Mathf.Abs(Mathf.Cos(twist));
+			float sin = Mathf.Abs(Mathf.Sin(twist));
+
+			width = Mathf.Max(width, CardBehavior.CardSize.x * cos + CardBehavior.CardSize.z * sin);
+			depth = Mathf.Max(depth, CardBehavior.CardSize.z * cos + CardBehavior.CardSize.x * sin);
+		}
+
+		// The height grows by one card height per card, matching the stacking offset.
+		return new Vector3(width, CardBehavior.CardSize.y * this.AllCards.Count, depth);
 	}
 	
 	public override OrtusTransform PlayableAreaTransformForCard(ICard card)
@@ -28,12 +48,21 @@
 		return new OrtusTransform(Vector3.zero, Quaternion.identity, CardBehavior.CardSize * 1.5f);
 	}
 	
+	private float TwistForCardIndex(int cardIndex)
+	{
+		// Stepping by the golden ratio fraction spreads the angles without a visible pattern, yet
+		// always gives the same angle for the same index. Index 0 stays straight.
+		float fraction = Mathf.Repeat(cardIndex * 0.618034f + 0.5f, 1.0f);
+		return (fraction * 2.0f - 1.0f) * this.MaxCardTwist;
+	}
+
 	public override OrtusTransform OrtusTransformForCard(ICard card)
 	{
 		int cardIndex = this.AllCards.IndexOf(card);
 		Vector3 pos = new Vector3(0.0f, cardIndex * CardBehavior.CardSize.y, 0.0f);
-		// Face-down cards are rotated 180 degrees about the z axis.
-		Quaternion rotation = this.IsFaceUp ? Quaternion.identity : Quaternion.Euler(new Vector3(0,0,180));
+		// Face-down cards are rotated 180 degrees about the z axis, then twisted about the vertical.
+		float flip = this.IsFaceUp ? 0.0f : 180.0f;
+		Quaternion rotation = Quaternion.Euler(new Vector3(0.0f, this.TwistForCardIndex(cardIndex), flip));
 
 		return new OrtusTransform(pos, rotation, Vector3.one);
 	}
